The messenger can only ever add callbacks; once a view model registers for a message, it can never stop listening. The messenger is a single static instance shared by all view models, so every registered callback, and the view model behind it, stays alive for the life of the application. It also keeps being called after its window has closed. Callers need a way to withdraw a callback they registered for a given message, and to learn whether anything was removed. Registering and sending must keep working exactly as they do now.

Today `Register<T>` wraps the caller's `Action<T>` in a fresh lambda, `parameter => callback((T)parameter)`, and stores only that wrapper in a `List<Action<object>>` under the message name. `NotifyColleagues<T>` copies the list under the lock and calls each wrapper outside it. Nothing ever leaves the dictionary. Because the messenger is a static field on the view model base class, a registration such as the shell window's `CloseChildWindow` handler for `RequestCloseChildWindow` pins its target object for the whole run. If that object goes away, its handler still fires on the next send.

The obvious fix is an unregister operation taking the same message and callback that were passed to `Register<T>`. The current storage can't support it. The list holds only the wrapping lambdas, and each one is a new closure that never compares equal to the caller's delegate. No equality check can find the entry a given callback produced. So each stored entry has to keep the original delegate next to the invoker.

I'll add a small private nested `Registration` type with two readonly fields: `Callback`, the original delegate as `Delegate`, and `Invoke`, the `Action<object>` wrapper. The dictionary becomes `Dictionary<string, List<Registration>>`. `Register<T>` stores `new Registration(callback, parameter => callback((T)parameter))`. `NotifyColleagues<T>` copies the registrations and calls `registration.Invoke(parameter)` on each, in the same order as before. I considered a parallel list of original delegates or `KeyValuePair<Delegate, Action<object>>` entries. A named type reads better and keeps the two values from drifting apart. Weak references would also solve the leak, but they change when callbacks fire, and that is a different feature from letting callers opt out.

The new `Unregister<T>(string message, Action<T> callback)` takes the lock and looks up the message. If the message is unknown or no stored `Callback` equals the given delegate, it returns false. Otherwise it removes the first match by index and returns true. If that empties the list, it also drops the message key, so `NotifyColleagues<T>` takes its early `return` again. Equality uses `Equals(registration.Callback, callback)`. Delegate equality compares target and method, so a method group converted again at the unregister site, such as `CloseChildWindow`, matches the delegate created when it was registered. Removing only the first match mirrors `List.Remove`. A callback registered twice needs two calls to go away completely, which keeps each `Register` paired with one `Unregister`.

There are some edge cases. Delegates of different types never compare equal, so `Unregister<string>` can't remove something registered as `Action<ClosableViewViewModelBase>`, even if it targets the same method. That seems correct, since the type argument is part of the registration. Sends already work on a copy taken under the lock. A callback that unregisters itself, or another callback, during a send is therefore still called for that send and stops from the next one on. The comment about calling outside the lock on a copy stays true, and I'll extend it to say a callback may also unregister. A null message still throws from `TryGetValue`, as it does in the other two methods.

Callers see only the new public method. `Register<T>` and `NotifyColleagues<T>` keep their signatures and behaviour, so the shell window's registration compiles and acts as before.

Here is an example. The shell registers `CloseChildWindow` under `RequestCloseChildWindow`, then later calls `Unregister` with the same message and method group. Under the present code there is no such call. The handler stays in the list and runs on every later `NotifyColleagues<ClosableViewViewModelBase>` for that message. Under the new code, `Unregister` finds the entry at index 0 and removes it. The list becomes empty, so the key is removed, and it returns true. A following send finds no key and returns without calling anything. A second `Unregister` with the same arguments returns false.

A test should register two different callbacks for one message, unregister the first, send, and check that only the second ran. It should check that unregistering an unknown message or callback returns false. It should cover a callback registered twice, which runs once after one unregister and not at all after two. It should also cover a callback that unregisters itself during a send: it runs during that send and not during the next one.

@@ -12,7 +12,7 @@
         #region Data
 
         private readonly object _syncLock = new object();
-        private readonly Dictionary<string, List<Action<object>>> _callbacks = new Dictionary<string, List<Action<object>>>();
+        private readonly Dictionary<string, List<Registration>> _callbacks = new Dictionary<string, List<Registration>>();
 
         #endregion // Data
 
@@ -28,14 +28,14 @@
         {
             lock (_syncLock)
             {
-                List<Action<object>> callbacks;
-                if (!_callbacks.TryGetValue(message, out callbacks))
+                List<Registration> registrations;
+                if (!_callbacks.TryGetValue(message, out registrations))
                 {
-                    callbacks = new List<Action<object>>();
-                    _callbacks.Add(message, callbacks);
+                    registrations = new List<Registration>();
+                    _callbacks.Add(message, registrations);
                 }
 
-                callbacks.Add(parameter => callback((T)parameter));
+                registrations.Add(new Registration(callback, parameter => callback((T)parameter)));
             }
         }
 
@@ -48,22 +48,65 @@
         /// <param name="parameter">The parameter handed to each callback.</param>
         public void NotifyColleagues<T>(string message, T parameter)
         {
-            List<Action<object>> callbacks;
+            List<Registration> registrations;
             lock (_syncLock)
             {
-                if (!_callbacks.TryGetValue(message, out callbacks))
+                if (!_callbacks.TryGetValue(message, out registrations))
                     return;
 
-                // Called outside the lock on a copy, so a callback may register or send in turn.
-                callbacks = new List<Action<object>>(callbacks);
+                // Called outside the lock on a copy, so a callback may register, unregister or send in turn.
+                registrations = new List<Registration>(registrations);
             }
 
-            foreach (Action<object> callback in callbacks)
+            foreach (Registration registration in registrations)
             {
-                callback(parameter);
+                registration.Invoke(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Removes a callback registered for the message, so it is no longer called when the message is sent.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter the callback was registered with.</typeparam>
+        /// <param name="message">The message the callback was registered for.</param>
+        /// <param name="callback">The callback to remove.</param>
+        /// <returns>True if a registration was found and removed; otherwise false.</returns>
+        public bool Unregister<T>(string message, Action<T> callback)
+        {
+            lock (_syncLock)
+            {
+                List<Registration> registrations;
+                if (!_callbacks.TryGetValue(message, out registrations))
+                    return false;
+
+                int index = registrations.FindIndex(registration => Equals(registration.Callback, callback));
+                if (index < 0)
+                    return false;
+
+                registrations.RemoveAt(index);
+                if (registrations.Count == 0)
+                    _callbacks.Remove(message);
+
+                return true;
             }
         }
 
         #endregion // Public Members
+
+        #region Registration
+
+        private sealed class Registration
+        {
+            public readonly Delegate Callback;
+            public readonly Action<object> Invoke;
+
+            public Registration(Delegate callback, Action<object> invoke)
+            {
+                Callback = callback;
+                Invoke = invoke;
+            }
+        }
+
+        #endregion // Registration
     }
 }
